Converting payment terms between the CRM model and Services87 always produces brand new objects. Code that already holds converted terms and wants to refresh them loses its references, along with any state on those objects that the conversion does not set. We want to convert onto objects the caller already has, in both directions, for a single term and for arrays. Array elements should be paired by Id, each existing entry used at most once; terms without a counterpart get new objects, and existing entries without a source term are left out of the result. The current conversions must keep behaving as they do.

Today each single-item method builds its result with an object initializer: `new PaymentTerm` in one direction, `new SourcePaymentTerm` in the other, each filled from `Id`, `Value` and `Tooltip`, and then passed to the matching `CustomConverters` hook. Copying and creating are therefore one step, and a caller holding a converted term has no way to ask for the copy alone. The array methods inherit this, because they allocate a fresh array and call the single-item method for every slot.

That matters whenever a list of terms is refreshed rather than loaded for the first time. Anything that points at the old objects, such as a selected entry, keeps pointing at stale data while the new array holds equal but unrelated instances. In the reverse direction, a CRM term may carry more than the three copied properties, and whatever the hook does not handle is absent from a newly created object. Whether such extra properties exist still has to be checked, but the loss of identity follows directly from the present lines.

I separate the choice of target from the copy. `MergeToServices87` and `MergeFromServices87` take the source and an existing object, use that object if it is there and a new one otherwise, assign the three properties and then run the same hook. The current `ToServices87` and `FromServices87` become calls to these with a null existing object. The copy and the hook call thus live in one place per direction, and a future fourth property cannot be added to one path and forgotten in the other.

I considered giving the new methods the old names with a second parameter. `CustomConverters` already has methods called `ToServices87` and `FromServices87` that take a source and a result, and if those happen to be extension methods, a two-argument extension call would be ambiguous. Separate names avoid that, and they also tell the reader that an object passed in gets modified. The casts on null in the delegating calls are not required, since the type of the source already selects between the single-item and the array form of each merge name, but they make the chosen form explicit.

For arrays, position is a poor way to pair elements: a term inserted at the front would shift every later term onto the wrong object. `Id` is the natural key of the three properties, since `Value` and `Tooltip` look like display text that may well change. I compare with `object.Equals`, which works whatever type `Id` has and copes with null. The present code assigns `Id` straight across in both directions without a cast, so the two sides almost certainly share one type and the comparison is sound.

Take existing Services87 terms with Ids 1 and 2, and a CRM array holding Id 2 with the Value "30 days" followed by Id 3. Under the present lines, `ToServices87` returns two new objects, and the caller's old object for Id 2 keeps its old text. Under the new lines, passing the existing array to `MergeToServices87` returns the caller's own object for Id 2 in slot 0, now with the Value "30 days" unless the hook decides otherwise, and a new object for Id 3 in slot 1. The object for Id 1 is not in the result and is not touched.

Repeated Ids need care. If two source terms both have Id 2 and only one existing object does, naive matching would put the same instance in both slots and the second copy would overwrite the first. I keep a list of unused existing objects and take a match out of it once it is handed over, so the first source term gets the existing object and the second gets a new one. The same rule covers terms whose Ids are still null or a default value: they pair up in order instead of collapsing onto one object.

Nulls follow the rules already in place. A null source, single or array, returns null, and the existing objects stay as they were. A null element in the source gives null in the same slot and claims nothing. Null entries in the existing array are skipped during matching, and a null existing array behaves like an empty one, which is exactly how the plain array conversions now run. The search is linear per element, which is quadratic for large arrays, but payment terms are probably a short list and a dictionary would need special treatment for null and repeated keys.

One point needs checking in the hooks. Until now they have always received a freshly created result from these methods. With a reused object, a hook that sets a property only under some condition leaves the previous value in place when the condition fails. That is inherent in merging, and it does not affect the existing entry points, since they still create a new object. The new methods should only be adopted once the hooks have been read with this in mind.

Tests should pin down that a merge returns the same reference for a matching Id with all three properties updated, that reordered input still pairs by Id, that duplicate source Ids give distinct instances, and that an unmatched existing object is neither returned nor altered. Both directions deserve these cases. For the plain conversions, a test should confirm that the results are new objects, that null elements keep their position and that an empty array yields an empty array.

@@ -2,8 +2,11 @@
  * Converts payment term items, each an Id, a Value and a Tooltip, between the CRM services model
  * and Services87. The single-item methods copy these three properties and then call
  * CustomConverters with source and result. The array methods loop over the input and convert each
- * element with the single-item method.
+ * element with the single-item method. The merge methods do the same, but fill the caller's existing
+ * objects where there are any; the array versions pair elements by Id.
  */
+using System;
+using System.Collections.Generic;
 using PaymentTerm = ZenreTix.Services87.PaymentTerm;
 using SourcePaymentTerm = ZenreTix.CRM.Services.PaymentTerm;
 
@@ -13,19 +16,22 @@
     {
         public static PaymentTerm ToServices87(this SourcePaymentTerm source)
         {
+            return source.MergeToServices87((PaymentTerm)null);
+        }
+
+        public static PaymentTerm MergeToServices87(this SourcePaymentTerm source, PaymentTerm existing)
+        {
             // A null input returns null, and no object or hook call follows.
             if (source == null)
             {
                 return null;
             }
 
-            var result = new PaymentTerm
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-
-            };
+            // An existing object is filled in place; a new one is created only without it.
+            var result = existing ?? new PaymentTerm();
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
 
             // The hook runs on an already populated result.
             CustomConverters.ToServices87(source, result);
@@ -35,18 +41,20 @@
 
         public static SourcePaymentTerm FromServices87(this PaymentTerm source)
         {
+            return source.MergeFromServices87((SourcePaymentTerm)null);
+        }
+
+        public static SourcePaymentTerm MergeFromServices87(this PaymentTerm source, SourcePaymentTerm existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new SourcePaymentTerm
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-
-            };
+            var result = existing ?? new SourcePaymentTerm();
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
 
             // Reverse direction, with the same copy-then-hook order.
             CustomConverters.FromServices87(source, result);
@@ -56,6 +64,11 @@
 
         public static PaymentTerm[] ToServices87(this SourcePaymentTerm[] source)
         {
+            return source.MergeToServices87((PaymentTerm[])null);
+        }
+
+        public static PaymentTerm[] MergeToServices87(this SourcePaymentTerm[] source, PaymentTerm[] existing)
+        {
             if (source == null)
             {
                 return null;
@@ -63,11 +76,15 @@
 
             // One output slot per input element, so zero in gives zero out.
             var result = new PaymentTerm[source.Length];
+            var unused = new List<PaymentTerm>(existing ?? new PaymentTerm[0]);
 
             for (var i = 0; i < source.Length; i++)
             {
+                var item = source[i];
+                var target = TakeFirst(unused, term => item != null && term != null && object.Equals(term.Id, item.Id));
+
                 // A null element comes back as null in the same position.
-                result[i] = source[i].ToServices87();
+                result[i] = item.MergeToServices87(target);
             }
 
             return result;
@@ -75,20 +92,43 @@
 
         public static SourcePaymentTerm[] FromServices87(this PaymentTerm[] source)
         {
+            return source.MergeFromServices87((SourcePaymentTerm[])null);
+        }
+
+        public static SourcePaymentTerm[] MergeFromServices87(this PaymentTerm[] source, SourcePaymentTerm[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var result = new SourcePaymentTerm[source.Length];
+            var unused = new List<SourcePaymentTerm>(existing ?? new SourcePaymentTerm[0]);
 
             for (var i = 0; i < source.Length; i++)
             {
+                var item = source[i];
+                var target = TakeFirst(unused, term => item != null && term != null && object.Equals(term.Id, item.Id));
+
                 // The same element rule applies in reverse.
-                result[i] = source[i].FromServices87();
+                result[i] = item.MergeFromServices87(target);
             }
 
             return result;
         }
+
+        // Removes the match from the list, so each existing entry is used at most once.
+        private static T TakeFirst<T>(List<T> unused, Predicate<T> match) where T : class
+        {
+            var index = unused.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var found = unused[index];
+            unused.RemoveAt(index);
+            return found;
+        }
     }
 }
